During a replay analysis pass we know which stadium slot each squad player occupies, but not what a substitution did to his match. Once a player has been taken off he sits in a bench slot exactly like a substitute who never came on, and the moment of the change is lost. For any squad player, at any point of the pass, the analysis should be able to ask whether he is on the pitch now, whether he has been on it at all, and how long he has spent there on the analysis clock. Slot assignments must stay as they are.

The present state is two mirrored tables: stadium slot to original squad index, and original squad index to stadium slot. InitializeStadiumIndex fills both with the identity, so each player begins in the slot of his own number, 0 to 10 on the pitch and 11 to 17 on the bench. SetSubstitution then swaps two entries in each table. That answers "who stands where right now" and nothing else.

The gap shows after the first change. Suppose player 14 comes on for player 9 when the clock reads 60. Under the present lines player 14 gets slot 9 and player 9 gets slot 14. Player 15, who never moved, is still in slot 15. Players 9 and 15 now both hold bench slots, and nothing in the tables says that one of them played and the other did not. The value 60 is not kept either, so it cannot be recovered later from this state.

A caller could derive part of this by comparing a slot with the original index, since an untouched player still has the two equal. That breaks down quickly: a player who goes off and later returns to his own slot looks untouched, and two pitch players who trade slots look substituted. It also gives no duration. The information has to be captured when the swap happens, and SetSubstitution is the one place here where a swap happens.

The alternative I consider is a list of substitution records with a time, an incoming and an outgoing player, from which everything else is computed. It is more general, but each question about a player would mean walking the list and pairing entries, and the starters would need a special case because they have no incoming record. Per-player values are a better fit with the arrays already here: the clock at which the running spell began, the total of the spells already ended, and a flag for having been on the pitch at all.

For the boundary between pitch and bench I compare the player's slot with MatchDefine.con_iStarterPlayers. The comment on the initial slots puts the pitch at 0 to 10, so that constant is probably 11; using it avoids writing the number a second time. The comparison is strictly less than, so the first bench slot counts as bench.

The swap itself I route through a small private step that moves one player to one slot. It notes whether he was on the pitch before, writes both tables, and looks again afterwards. If he crossed from bench to pitch, a spell begins at m_fCurTime and he counts as having appeared. If he crossed the other way, the spell ends and its length goes into his total. SetSubstitution still reads both slots before anything is written, which matters because the second move must use the slot the incoming player had before the first move overwrote it. The four table values after a substitution are the same as today.

Working from the crossing rather than from the "in" and "out" roles takes care of the odd calls. If both players are on the pitch, say 5 and 6, they trade slots and neither clock is touched. Two bench players trading slots gain no time and no appearance. Passing the same player twice leaves him where he is. A player who comes back on keeps his earlier total, because a new spell only resets its starting time.

Continuing the example with the clock at 90: player 9 reports 60, player 14 reports 30, player 15 reports 0, and starter 3, who was never changed, reports 90, given a clock that read 0 at initialisation. Player 9 answers yes to having appeared and no to being on the pitch; player 15 answers no to both. If player 9 had instead replaced player 14 again at 80, then at 90 he would report 70 and player 14 would report 20.

InitializeStadiumIndex has to set the new values too, so that running it again starts clean. Starters are marked as having appeared and their spell begins at the current clock value rather than at a literal zero. A starting time is also written for bench players, but it is never read until they come on, when it is replaced. The analysis creates this object and calls the initialiser, so the new answers should be meaningful from there on.

One limit is worth stating plainly. The duration is measured on m_fCurTime, in whatever unit and with whatever pauses that clock has. The analysis already stamps woodwork hits from the same field, so it is the natural reference, but whether it runs through the interval, and whether it is already advanced when a substitution is processed, still has to be checked in the analysis code. I therefore describe the result as time on the analysis clock, not as official minutes played.

A test should pin down the 9 and 14 example at 60 and 90, including the unused player 15, then the return at 80, and the trade between two pitch players with no effect on time. It should also assert that both lookups, GetOriginalIndex and GetStadiumIndex, give the swapped values after a substitution, since existing callers depend on those. Finally, a second initialisation at a later clock value should give zero time for everyone.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Running state of one replay analysis pass: current time and match state, ball and player
-	/// positions, the kick history, the formation lines and the slot of every squad player.
+	/// positions, the kick history, the formation lines, and the slot and the time on the pitch of
+	/// every squad player.
 	/// </summary>
 	public class MatchReplayAnalysis_TemporaryData
 	{
@@ -35,9 +36,15 @@
 		int[,]								m_arrOriginalIndex		= new int[MatchDefine.con_iTeams, MatchDefine.con_iMatchPlayers];
 		int[,]								m_arrStadiumIndex		= new int[MatchDefine.con_iTeams, MatchDefine.con_iMatchPlayers];
 
+		// By original squad index: the time the running spell on the pitch began, the total of the
+		// spells already ended, and whether the player has been on the pitch at all.
+		float[,]							m_arrPitchEnterTime		= new float[MatchDefine.con_iTeams, MatchDefine.con_iMatchPlayers];
+		float[,]							m_arrPitchTime			= new float[MatchDefine.con_iTeams, MatchDefine.con_iMatchPlayers];
+		bool[,]								m_arrAppeared			= new bool[MatchDefine.con_iTeams, MatchDefine.con_iMatchPlayers];
+
 		/// <summary>
 		/// Every squad player starts in the slot of his own index: 0 to 10 on the pitch, 11 to 17 on
-		/// the bench.
+		/// the bench. The time on the pitch of the starters counts from the current time.
 		/// </summary>
 		public void InitializeStadiumIndex()
 		{
@@ -48,6 +55,10 @@
 					m_arrOriginalIndex[iTeam, i] = i;
 					m_arrStadiumIndex[iTeam, i] = i;
 					m_arrFormationLocation[iTeam, i] = byte.MaxValue;
+
+					m_arrPitchEnterTime[iTeam, i] = m_fCurTime;
+					m_arrPitchTime[iTeam, i] = 0f;
+					m_arrAppeared[iTeam, i] = IsOnPitch(iTeam, i);
 				}
 			}
 		}
@@ -62,19 +73,63 @@
 			return m_arrStadiumIndex[iTeam, iOriginalIndex];
 		}
 
+		public bool IsOnPitch(int iTeam, int iOriginalIndex)
+		{
+			return m_arrStadiumIndex[iTeam, iOriginalIndex] < MatchDefine.con_iStarterPlayers;
+		}
+
+		/// <summary>
+		/// True for the starters and for every substitute who has come on, also after he went off.
+		/// </summary>
+		public bool HasAppeared(int iTeam, int iOriginalIndex)
+		{
+			return m_arrAppeared[iTeam, iOriginalIndex];
+		}
+
+		/// <summary>
+		/// Time the player has spent on the pitch up to m_fCurTime, all his spells together.
+		/// </summary>
+		public float GetPitchTime(int iTeam, int iOriginalIndex)
+		{
+			float fTime = m_arrPitchTime[iTeam, iOriginalIndex];
+			if (IsOnPitch(iTeam, iOriginalIndex))
+				fTime += m_fCurTime - m_arrPitchEnterTime[iTeam, iOriginalIndex];
+
+			return fTime;
+		}
+
 		/// <summary>
 		/// The incoming player takes the slot of the outgoing one, who goes to the slot the incoming
-		/// player left.
+		/// player left. The time on the pitch of both is kept at m_fCurTime.
 		/// </summary>
 		public void SetSubstitution(int iTeam, int iOriginalIndexIn, int iOriginalIndexOut)
 		{
 			int iSlotIn = m_arrStadiumIndex[iTeam, iOriginalIndexIn];
 			int iSlotOut = m_arrStadiumIndex[iTeam, iOriginalIndexOut];
 
-			m_arrStadiumIndex[iTeam, iOriginalIndexIn] = iSlotOut;
-			m_arrStadiumIndex[iTeam, iOriginalIndexOut] = iSlotIn;
-			m_arrOriginalIndex[iTeam, iSlotOut] = iOriginalIndexIn;
-			m_arrOriginalIndex[iTeam, iSlotIn] = iOriginalIndexOut;
+			MoveToSlot(iTeam, iOriginalIndexIn, iSlotOut);
+			MoveToSlot(iTeam, iOriginalIndexOut, iSlotIn);
+		}
+
+		// Only a move between bench and pitch begins or ends a spell; a trade of slots on the same
+		// side leaves the times alone.
+		void MoveToSlot(int iTeam, int iOriginalIndex, int iSlot)
+		{
+			bool bWasOnPitch = IsOnPitch(iTeam, iOriginalIndex);
+
+			m_arrStadiumIndex[iTeam, iOriginalIndex] = iSlot;
+			m_arrOriginalIndex[iTeam, iSlot] = iOriginalIndex;
+
+			bool bNowOnPitch = IsOnPitch(iTeam, iOriginalIndex);
+			if (!bWasOnPitch && bNowOnPitch)
+			{
+				m_arrPitchEnterTime[iTeam, iOriginalIndex] = m_fCurTime;
+				m_arrAppeared[iTeam, iOriginalIndex] = true;
+			}
+			else if (bWasOnPitch && !bNowOnPitch)
+			{
+				m_arrPitchTime[iTeam, iOriginalIndex] += m_fCurTime - m_arrPitchEnterTime[iTeam, iOriginalIndex];
+			}
 		}
 
 		/// <summary>
